Dragging the effects volume slider fires the preview sound again on every tick in which the value moved, so a slow drag becomes a burst of overlapping clicks. Space the previews out during a drag, while still letting the player hear the level they finally settle on.

Tick plays "menuselect" whenever playSliderChangedSoundEffect is set, then clears the flag. That collapses several changes within one tick into a single sound, but nothing relates one tick to the next. If the value keeps moving, the flag is presumably set again before each following tick and the sound starts again, long before the previous one has probably faded. The preview exists so the player can judge loudness, and a pile of overlapping copies is a poor guide to that.

I want a minimum gap of 150 ms between previews, measured where the sound is played. The flag already means that a preview is owed, so the simplest approach is to leave it set while the gap has not yet passed and let a later tick honour it. Dropping requests that arrive too early would be wrong: the last movement of a drag would often go unheard, and that is the level that matters most. Counting ticks would tie the gap to the frame rate, so I prefer real time. A Stopwatch suits this better than the wall clock, because a system time change cannot stall it, and its not-running state says plainly that no preview has played yet.

Take ticks 16 ms apart with the value changing on each from 0 to 192 ms. Under the present lines that gives thirteen sounds, one per tick. Under the new ones the first plays at 0, the next at 160, and the changes after that leave the flag set, so a final one plays at 320 even though the slider has been still since 192. A single isolated change on a fresh card still sounds on the next tick, exactly as today.

A preview can now be owed for up to about 150 ms after the last movement. If the card is closed in that window and Tick does not run while it is hidden, the sound would probably come when the card is next opened; that still has to be checked in the running game. A test should pin down that the first change is heard at once, that continuous changes respect the gap, and that the last change always gets its sound.

@@ -36,6 +36,15 @@
 		private int selectedLanguageId;
 		private string[] supportedLanguages;
 		private bool playSliderChangedSoundEffect;
+		/// <summary>
+		/// Shortest time in milliseconds between two preview sounds while the sfx slider is moved.
+		/// </summary>
+		private const int SfxPreviewIntervalMs = 150;
+		/// <summary>
+		/// Measures the time since the last preview sound. It is not running until the first one.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sfxPreviewTimer =
+			new System.Diagnostics.Stopwatch();
 
 		public override bool Visible
 		{
@@ -213,16 +222,21 @@
 		}
 
 		/// <summary>
-		/// Plays a sound effect after the sfx slider was changed.
+		/// Plays a sound effect after the sfx slider was changed, spaced out during a drag.
 		/// </summary>
 		protected override void Tick()
 		{
 			base.Tick();
 
-			if (playSliderChangedSoundEffect)
+			// A change that comes too early keeps the flag set, so the final volume is always heard.
+			if (playSliderChangedSoundEffect &&
+				(!sfxPreviewTimer.IsRunning ||
+				sfxPreviewTimer.ElapsedMilliseconds >= SfxPreviewIntervalMs))
 			{
 				SoulcraftArena.Engine.Sound.Play("menuselect");
 				playSliderChangedSoundEffect = false;
+				sfxPreviewTimer.Reset();
+				sfxPreviewTimer.Start();
 			}
 		}
 
